The preview page of the import wizard does not preview the import. Whatever CSV file is chosen, it offers the fixed fields ID and Name and fills the grid with existing carrier plan records, so a wrong file or a wrong separator goes unnoticed until after the wizard.

The page should list the columns named in the first row of the chosen file, split with the chosen separator, and show the rows below it for the checked columns. Quoted values must be read properly. The first 100 rows are enough. A file that cannot be read should produce an error message.

The first page of the wizard collects a file name and a column separator, but the preview page uses neither of them. pagePreviewData_PageLoad fills chkListFields from m_aryStrings, which is fixed to ID and Name. btnShowPreview_Click loads a CarrierPlanCollection and assigns it to dgvImport.DataSource. The comment in that handler even says that the rows do not come from the chosen file.

This defeats the purpose of the page. A preview before an import exists so that the user can see whether the right file was picked and whether the separator splits it correctly. Today a semicolon-separated file with the comma radio checked gives exactly the same preview as a correct choice, because the separator never reaches the grid.

The cause is that nothing on this page opens the file. The fixed names also work as DataPropertyName values, so they only make sense for records that have properties with those names. Columns taken from a file have no such property behind them. The field list, the column creation and the filling of the grid therefore have to change together, not just the data source.

A small example shows the difference. Take a file whose first line is Code,Description and whose second line is 10,"Local, daytime", with comma selected. Under the present lines the list shows ID and Name, and the grid shows stored carrier plans. Under the new lines the list shows Code and Description, and the grid has one row with 10 in the first cell and Local, daytime in the second. The comma inside the quotes does not split the value.

The same file with semicolon selected is just as useful. The present page looks no different. The new page lists a single field called Code,Description, and its only row holds the whole second line, including the quotes, because a quote that is not at the start of a field is taken literally. The user sees one wide column and knows that the separator is wrong.

The usings already include CsvHelper, so I consider it first. Its reader construction and its delimiter configuration differ between versions, and I would have to check which version the project references and whether it accepts a delimiter of several characters. The custom separator box can supply such a delimiter, or an empty one. A short reader over TextReader settles both cases here and needs only System.IO in addition. If the real import uses CsvHelper, the two could disagree on malformed files, which is worth checking later.

ReadRecord returns one record at a time, or null at the end of the input. It skips blank lines and treats a doubled quote inside a quoted value as one quote. When a line ends inside quotes it continues on the next line, so a value with a line break stays in one record. The separator is compared ordinally at the current position, which makes a tab, a semicolon and a custom string such as || follow the same path. With an empty or null separator nothing matches, and each record is a single field.

I take the separator from ColumnSeparator and not from GetSelectedDelimeter. The property has a public setter, so a caller may have put its own value there, and it is the value a caller would read back after the wizard. Previewing with a value that differs from the exposed one would bring back a milder form of the same problem. The radio handlers write to the same property, so normal use of the form behaves as expected.

The first record is treated as the header. The existing list of named fields already suggests that columns are known by name, and the page has no option to say that a header is absent. For a file without one, the first data row appears as field names, which is at least visible to the user. A blank header cell would give an empty entry in the checked list, so it gets a name from its position, for example Column 3 for the third cell.

Field names in a file can repeat, so a name is not a safe key. GetCheckedFields currently returns strings, and two columns that are both called Rate could not be told apart after that. I return the checked positions instead. CreateDataGridColumn takes the caption from the list item at that position, and the rows take their cell from the same position. Display order is preserved, because the loop still walks the list from the top.

I fill the grid with unbound rows instead of building a DataTable. A DataTable rejects duplicate column names, so it would need invented names and then a mapping back to the captions. Unbound rows need only an array of cells. There is one trap: a DataGridView without columns throws when a row is added. FillPreviewRows therefore returns early when no field is checked, and the user gets an empty grid, as the current comment describes. A record shorter than the header gets empty cells, and surplus values in a longer record have no column and are not shown.

The preview stops after 100 rows, because adding unbound rows one by one to a grid is slow and a large import file would block the form. The limit counts data rows, not the header. One weakness remains: an opening quote that is never closed makes ReadRecord consume the rest of the file as one value. The preview then shows an obviously broken row, which I accept for malformed input.

Failures need care because the page load now touches the disk. The file may have been moved since it was picked, so the load handler gets the same catch and MessageBox that the preview button has. The button reads its rows before it clears the grid, so a failed read leaves the previous preview in place. Entering the page clears the grid first, because an earlier preview may belong to another file or separator. I open the file with FileShare.ReadWrite, since a spreadsheet program may well still have it open. Text is read as UTF-8 unless a byte order mark says otherwise.

No public member changes its signature. The calling code I know of constructs ImportExportWizard and disposes it, and both still work without an argument or a new step. A test should feed ReadRecord from a StringReader and pin down a quoted separator, a doubled quote, a line break inside quotes, a trailing separator that yields a last empty field, a separator of several characters and an empty one. At form level it should check duplicate header names, a short row, no checked fields, an empty file, and a file with 101 data rows that shows 100.

@@ -4,12 +4,14 @@
  * properties. Separator and option radios, plus the custom delimiter text, all route to one
  * handler that recomputes both values from the current control state. The Browse button does the
  * same after picking a file. The first page's Next button is enabled only while a file name is
- * present. The preview page lists fixed field names, and the preview button binds carrier plan
- * records to grid columns built from the checked fields.
+ * present. The preview page lists the field names found in the first record of the chosen file,
+ * and the preview button fills the grid with the first rows of that file, limited to the checked
+ * fields.
  */
 using System;
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.Windows.Forms;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using CsvHelper;
@@ -45,10 +47,10 @@
         private ImportDataOption m_importDataOption;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each name becomes a grid column's DataPropertyName, so it has to match a property name
-        /// on the bound records for cells to fill.
-        /// </summary>
-        private string[] m_aryStrings = { "ID", "Name" };
+        /// Upper limit for the data rows shown in the preview grid. The header record does not
+        /// count towards it.
+        /// </summary>
+        private const int MaxPreviewRows = 100;
         #endregion
         public ImportExportWizard()
         {
@@ -86,6 +88,10 @@
             get { return m_importDataOption; }
             set { m_importDataOption = value; }
         }
+        /// <summary>
+        /// The preview page splits the chosen file with this value. Like ImportOption, a value set
+        /// by a caller lasts until the next change of the radios or the custom separator text.
+        /// </summary>
         public string ColumnSeparator
         {
             get { return m_columnSeparator; }
@@ -181,6 +187,157 @@
 
             return option;
         }
+        /// <summary>
+        /// Opens the chosen file for reading. Sharing is permissive so that a file which is still
+        /// open in another program can be previewed.
+        /// </summary>
+        /// <returns></returns>
+        private TextReader OpenImportFile()
+        {
+            FileStream stream = new FileStream(this.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(stream, Encoding.UTF8, true);
+        }
+        /// <summary>
+        /// Reads the next record, or returns null at the end of the input. Blank lines between
+        /// records are skipped.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="separator">May be longer than one character. If it is null or empty, the
+        /// record is a single field.</param>
+        /// <returns></returns>
+        private static List<string> ReadRecord(TextReader reader, string separator)
+        {
+            string line = reader.ReadLine();
+            while (line != null && line.Length == 0)
+            {
+                line = reader.ReadLine();
+            }
+            if (line == null)
+            {
+                return null;
+            }
+
+            bool hasSeparator = !String.IsNullOrEmpty(separator);
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int pos = 0;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    // A line that ends inside quotes continues the same field on the next line.
+                    string nextLine = inQuotes ? reader.ReadLine() : null;
+                    if (nextLine == null)
+                    {
+                        break;
+                    }
+                    field.Append(Environment.NewLine);
+                    line = nextLine;
+                    pos = 0;
+                    continue;
+                }
+
+                char current = line[pos];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                        pos++;
+                    }
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        field.Append('"');
+                        pos += 2;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        pos++;
+                    }
+                }
+                else if (hasSeparator && String.CompareOrdinal(line, pos, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    pos += separator.Length;
+                }
+                else if (current == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted value.
+                    inQuotes = true;
+                    pos++;
+                }
+                else
+                {
+                    field.Append(current);
+                    pos++;
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+        /// <summary>
+        /// Gets the field names from the first record of the chosen file. An empty file gives an
+        /// empty array.
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadFieldNames()
+        {
+            using (TextReader reader = OpenImportFile())
+            {
+                List<string> header = ReadRecord(reader, this.ColumnSeparator);
+                if (header == null)
+                {
+                    return new string[0];
+                }
+
+                for (int i = 0; i < header.Count; i++)
+                {
+                    // A blank name would be an empty entry in the checked list.
+                    if (header[i].Trim().Length == 0)
+                    {
+                        header[i] = "Column " + (i + 1);
+                    }
+                }
+                return header.ToArray();
+            }
+        }
+        /// <summary>
+        /// Gets the records that follow the header record, at most MaxPreviewRows of them.
+        /// </summary>
+        /// <returns></returns>
+        private List<string[]> ReadPreviewRows()
+        {
+            List<string[]> rows = new List<string[]>();
+
+            using (TextReader reader = OpenImportFile())
+            {
+                // The first record holds the field names and is not shown as a row.
+                List<string> record = ReadRecord(reader, this.ColumnSeparator);
+                while (record != null && rows.Count < MaxPreviewRows)
+                {
+                    record = ReadRecord(reader, this.ColumnSeparator);
+                    if (record != null)
+                    {
+                        rows.Add(record.ToArray());
+                    }
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Removes all rows and columns from the preview grid
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.dgvImport.Rows.Clear();
+            this.dgvImport.Columns.Clear();
+        }
         #endregion
 
         #region Event Handlers
@@ -249,10 +406,20 @@
             // Clearing first stops a revisit of this page from adding the names twice. It also
             // re-checks every field, so earlier unchecking is lost when the page loads again.
             chkListFields.Items.Clear();
-
-            for (int i = 0; i < m_aryStrings.Length; i++)
-            {
-                this.chkListFields.Items.Add(m_aryStrings[i], true);
+            // An earlier preview may belong to another file or separator.
+            ClearPreview();
+
+            try
+            {
+                string[] fieldNames = ReadFieldNames();
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    this.chkListFields.Items.Add(fieldNames[i], true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -264,19 +431,14 @@
         {
             try
             {
-                // Preview shows existing carrier plan records, not rows from the chosen file. Any
-                // failure while loading or binding is shown to the user, leaving the grid cleared
-                // or as it was.
-                var entityCollection = new jaltaRen.Configuration.BusinessObjects.CallAccounting.CarrierPlanCollection().Load();
-                // Clearing the columns and turning off auto-generation means only the checked
-                // fields appear. The columns are built before DataSource is set so the binding
-                // uses them.
-                dgvImport.Columns.Clear();
-                dgvImport.AutoGenerateColumns = false;
+                // The rows are read before the grid is cleared, so a file that cannot be read
+                // leaves the previous preview in place.
+                List<string[]> rows = ReadPreviewRows();
+                ClearPreview();
                 // With no field checked, the grid gets zero columns and shows no data.
-                string[] selectedItems = GetCheckedFields();
-                CreateDataGridColumn(selectedItems);
-                this.dgvImport.DataSource = entityCollection;
+                int[] selectedFields = GetCheckedFields();
+                CreateDataGridColumn(selectedFields);
+                FillPreviewRows(rows, selectedFields);
             }
             catch (Exception ex)
             {
@@ -284,34 +446,58 @@
             }
         }
 
-        private void CreateDataGridColumn(string[] selectedItems)
-        {
-            // Each selected name serves as both the column name and its bound property. For
-            // example, "ID" binds to the ID property of each record.
-            for (int i = 0; i < selectedItems.Length; i++)
-            {
+        private void CreateDataGridColumn(int[] selectedFields)
+        {
+            // The columns are unbound. Each one takes its caption from the checked list entry at
+            // the same position as the field in the file.
+            for (int i = 0; i < selectedFields.Length; i++)
+            {
+                string fieldName = (string)this.chkListFields.Items[selectedFields[i]];
                 DataGridViewColumn col = new DataGridViewColumn();
-                col.DataPropertyName = selectedItems[i];
-                col.Name = selectedItems[i];
+                col.Name = fieldName;
+                col.HeaderText = fieldName;
                 col.CellTemplate = new DataGridViewTextBoxCell();
                 this.dgvImport.Columns.Add(col);
             }
         }
         /// <summary>
+        /// Adds one grid row per record, with the cells in the order of the selected fields.
+        /// </summary>
+        private void FillPreviewRows(List<string[]> rows, int[] selectedFields)
+        {
+            // A grid without columns does not accept rows.
+            if (selectedFields.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string[] row in rows)
+            {
+                object[] cells = new object[selectedFields.Length];
+                for (int i = 0; i < selectedFields.Length; i++)
+                {
+                    // A record may have fewer fields than the header.
+                    int field = selectedFields[i];
+                    cells[i] = field < row.Length ? row[field] : String.Empty;
+                }
+                this.dgvImport.Rows.Add(cells);
+            }
+        }
+        /// <summary>
         /// Walks the list in display order, so grid columns follow the order of the checked list.
-        /// The string cast holds because pagePreviewData_PageLoad adds only strings.
-        /// </summary>
-        private string[] GetCheckedFields()
-        {
-            List<string> selectedItems = new List<string>();
+        /// Returns positions and not names, because a file may use the same name twice.
+        /// </summary>
+        private int[] GetCheckedFields()
+        {
+            List<int> selectedFields = new List<int>();
             for (int i = 0; i < chkListFields.Items.Count; i++)
             {
                 if (this.chkListFields.GetItemChecked(i))
                 {
-                    selectedItems.Add((string)chkListFields.Items[i]);
-                }
-            }
-            return selectedItems.ToArray();
+                    selectedFields.Add(i);
+                }
+            }
+            return selectedFields.ToArray();
         }
         #endregion
 
@@ -763,8 +949,8 @@
         private System.Windows.Forms.CheckedListBox chkListFields;
         private System.Windows.Forms.Button btnShowPreview;
         /// <summary>
-        /// The grid is read-only with row adding and deleting turned off, so it only displays bound
-        /// records.
+        /// The grid is read-only with row adding and deleting turned off for the user, so it only
+        /// displays the rows that FillPreviewRows adds from the chosen file.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvImport;
 
